Decoding a power module's settings walks the same event lists more often than it needs to. When the power-surveillance mode falls through to the blacklist checks, the blacklist list is looked up twice and its first blacklist entry is searched for twice more each time. Reading the power-fail delay also searches the delay list for its timer entry twice. These lookups run on every module decode and scale with list length. Each list should be searched only once per question, while every decoded value, priority order and side effect stays exactly as it is today.

When `readPowerSurveillance` reaches its last two branches, it calls `isAlleAufErlauben` and then `isAlleZuErlauben`. Both helpers do the same work. Each calls `ListHelper.getEventListByFunction` for `BLACKLIST_MODUL`, which is probably a walk over all event lists. Each then calls `ContriansFkt`, which is a scan of the found list, and then `Get1stFktEintrag`, which is a second scan of the same list for the same function. After that, each decodes the same high byte of the same parameter. The only difference is the final comparison, `== 1` against `== 2`. On the path that ends in `ALLOW_VENT_CLOSE` or `POWER_SAVING_MODE`, that adds up to two list lookups, four entry scans and two parameter reads, all to produce one number.

`readPowerFailDelay` has the same pattern on a smaller scale. It calls `Get1stFktEintrag(SET_TMR)` to test for null, then calls it again to read the second parameter.

The fix that fits the code is to ask each question once. I replace the two blacklist predicates with a single private helper, `readBlacklistMode`. It looks up the blacklist list once and fetches the first `BLACKLIST_MODUL` entry once. It returns that entry's high byte, or -1 when there is no list or no such entry. `readPowerSurveillance` stores the result and compares it with 1 for `ALLOW_VENT_OPEN` and with 2 for `ALLOW_VENT_CLOSE`. In `readPowerFailDelay` I keep the timer entry in a local and read its parameter from that.

I drop the `ContriansFkt` pre-check in favour of a null check on `Get1stFktEintrag`. That rests on `Get1stFktEintrag` returning null when the function is absent. `readPowerFailDelay` already relies on that by testing the result against null, so the two checks are probably equivalent. This is the one assumption to confirm against the list class.

I considered two alternatives. The first keeps both predicates and passes the found list into them. That would save the outer lookup but still scan the entries twice and decode the byte twice. The second merges the mains-fail predicates `isAlleZu` and `isAlleAuf` into one pass as well. I leave them alone. `isAlleAuf` casts the first parameter of every function-5 entry, and today that cast runs only when `isAlleZu` has already returned false. Folding the two scans together could evaluate casts that are never reached now, which would change which inputs throw. The blacklist merge has no such risk, because both old predicates read exactly the same value from exactly the same entry.

Order and side effects stay as they are. The blacklist lookup still happens only after `isLueftZulassen` returns false, because the new helper is called in the same `else` branch. It is called once instead of twice, and none of these helpers mutate lists. The cast of parameter 0 to `ushort` still happens on the same entry, so an input that threw before still throws. The two helpers that go away are private, so nothing outside the class can depend on their names. The comment that explained the high-byte decoding moves into the new helper and now states both meanings plus the -1 case. Otherwise it would refer to a helper that no longer exists.

Two examples show the behaviour. Take a blacklist entry whose first parameter is 0x0205. Today, `isAlleAufErlauben` does a lookup and two scans, gets 2 and returns false. `isAlleZuErlauben` then repeats the lookup and both scans, gets 2 and yields `ALLOW_VENT_CLOSE`. With the change, one lookup and one scan give mode 2, `blacklistMode == 1` is false, `blacklistMode == 2` is true, and the result is the same `ALLOW_VENT_CLOSE`. Now take a configuration with no blacklist list at all. Today both predicates return false and the result is `POWER_SAVING_MODE`. With the change the mode is -1, which matches neither 1 nor 2, so the result is still `POWER_SAVING_MODE`. A high byte of 3 behaves the same way.

A test should pin `readPowerSurveillance` for four blacklist cases: parameter 0x0105 gives `ALLOW_VENT_OPEN`, 0x0205 gives `ALLOW_VENT_CLOSE`, 0x0305 falls through to `POWER_SAVING_MODE`, and a missing list also gives `POWER_SAVING_MODE`. Each case needs no mains-fail or fault-mains-remove list, so the earlier branches do not fire. The delay reader should still return the second `SET_TMR` parameter, for example 300 for 300, and 0 when the delay list has no timer entry.

@@ -98,22 +98,18 @@
 			return result;
 		}
 
-		private static bool isAlleAufErlauben(List<EventList> eventLists)
-		{
-			bool result = false;
+		private static int readBlacklistMode(List<EventList> eventLists)
+		{
+			int result = -1;
 			EventList eventListByFunction = ListHelper.getEventListByFunction(Models.Entry.Functions.BLACKLIST_MODUL, eventLists);
-			bool flag = eventListByFunction != null && eventListByFunction.ContriansFkt(Models.Entry.Functions.BLACKLIST_MODUL);
-			if (flag)
-			{
-				Entry entry = eventListByFunction.Get1stFktEintrag(Models.Entry.Functions.BLACKLIST_MODUL);
-				// Reads the high byte of the first parameter: 0x0105 masks to 0x0100 and shifts to
-				// 1, giving true here, while 0x0205 gives 2, which isAlleZuErlauben accepts
-				// instead.
-				bool flag2 = (((ushort)entry.GetParam(0).GetValue() & 65280) >> 8) == 1;
-				if (flag2)
-				{
-					result = true;
-				}
+			Entry entry = eventListByFunction != null ? eventListByFunction.Get1stFktEintrag(Models.Entry.Functions.BLACKLIST_MODUL) : null;
+			// The first BLACKLIST_MODUL entry is fetched in one pass and the high byte of its
+			// first parameter read once: 0x0105 masks to 0x0100 and shifts to 1, allowing open,
+			// while 0x0205 gives 2, allowing close; -1 means no such entry was found.
+			bool flag = entry != null;
+			if (flag)
+			{
+				result = ((ushort)entry.GetParam(0).GetValue() & 65280) >> 8;
 			}
 			return result;
 		}
@@ -135,23 +131,6 @@
 						result = true;
 						break;
 					}
-				}
-			}
-			return result;
-		}
-
-		private static bool isAlleZuErlauben(List<EventList> eventLists)
-		{
-			bool result = false;
-			EventList eventListByFunction = ListHelper.getEventListByFunction(Models.Entry.Functions.BLACKLIST_MODUL, eventLists);
-			bool flag = eventListByFunction != null && eventListByFunction.ContriansFkt(Models.Entry.Functions.BLACKLIST_MODUL);
-			if (flag)
-			{
-				Entry entry = eventListByFunction.Get1stFktEintrag(Models.Entry.Functions.BLACKLIST_MODUL);
-				bool flag2 = (((ushort)entry.GetParam(0).GetValue() & 65280) >> 8) == 2;
-				if (flag2)
-				{
-					result = true;
 				}
 			}
 			return result;
@@ -231,10 +210,11 @@
 				bool flag2 = eventListByIndex.getEntries().Count > 0;
 				if (flag2)
 				{
-					bool flag3 = eventListByIndex.Get1stFktEintrag(Models.Entry.Functions.SET_TMR) != null;
+					Entry timerEntry = eventListByIndex.Get1stFktEintrag(Models.Entry.Functions.SET_TMR);
+					bool flag3 = timerEntry != null;
 					if (flag3)
 					{
-						return (int)((ushort)eventListByIndex.Get1stFktEintrag(Models.Entry.Functions.SET_TMR).GetParam(1).GetValue());
+						return (int)((ushort)timerEntry.GetParam(1).GetValue());
 					}
 				}
 			}
@@ -268,14 +248,15 @@
 					}
 					else
 					{
-						bool flag4 = PM.isAlleAufErlauben(eventLists);
+						int blacklistMode = PM.readBlacklistMode(eventLists);
+						bool flag4 = blacklistMode == 1;
 						if (flag4)
 						{
 							result = Surveillance.ALLOW_VENT_OPEN;
 						}
 						else
 						{
-							bool flag5 = PM.isAlleZuErlauben(eventLists);
+							bool flag5 = blacklistMode == 2;
 							if (flag5)
 							{
 								result = Surveillance.ALLOW_VENT_CLOSE;
